When a wrong colour code is confirmed on the stage 14 keypad, only a buzzer plays and every cell keeps its wrong colour. The player has no clean starting point for the next try. A wrong entry should return all cells to their first colour and show that colour.

Each keypad press calls InputChange. It advances input.num for that cell, wraps it to 0 when it reaches input.max, and paints one of six fixed colours. InputCheck compares cells 0 to 3 with states 3, 0, 2 and 5. On a match it locks the keypad and runs InputAction. Otherwise it only plays "btn_bubuu", so the stored states and colours stay exactly as entered. Nothing in the class can bring the keypad back to a known state. A cell can only be cycled forward by pressing it again.

I want a wrong entry to clear the grid. To do that, I need to repaint a cell without advancing it. Today the colour chain sits inside InputChange, after the increment. I can split it into its own method that takes the cell index and paints from the stored state. InputChange then increments, wraps, and calls that method, so a press behaves as before. The reset loop in InputCheck's else branch can then set each state to 0 and call the same painter. The other option is to set each cell to max - 1 and let InputChange wrap it to 0. That works, but it hides the intent behind the wrap arithmetic, so I prefer the split.

The loop runs over input.num.Length and indexes input.sprt with the same index. The stage builds both arrays with four entries, so they line up. The comment in InputChange says the colour is set only on a press, which stops being true. I will update it to mention the reset. The success branch does not change and still disables the colliders before InputAction.

For example, say the cells are at 3, 0, 2, 4 and OK is pressed. Today the buzzer sounds and the cells stay at 3, 0, 2, 4, so one more press on the last cell makes it 5 and solves the puzzle. With the reset, the cells become 0, 0, 0, 0 and are all painted (1, 0, 0). A cell the player never touched is also state 0, but it now changes from its scene colour to red. A test should check that a wrong entry zeroes every state and repaints every cell, and that a correct entry still locks the keypad.

@@ -276,19 +276,27 @@
     {
         // Advances the cell's state by one, wrapping at max (6) back to 0, then paints it one of
         // six fixed colours chosen by state. Example: state 5 goes to 6 == max, drops to 0 and is
-        // painted (1, 0, 0). The colour is set only on a press, so an untouched cell keeps its
-        // scene colour.
-        SpriteRenderer sprt = input.sprt[num].GetComponent<SpriteRenderer>();
-
+        // painted (1, 0, 0). The colour is set only on a press or when a wrong entry resets the
+        // cells, so an untouched cell keeps its scene colour until then.
         input.num[num]++;
-
 
         //入力数が入力外の数に入ったら
         if(input.num[num] == input.max)
         {
             input.num[num] = 0;
         }
-            
+
+        PaintCell(num);
+    }
+
+    /// <summary>
+    /// テンキーの現在の状態に合わせて色を塗る
+    /// </summary>
+    /// <param name="num">テンキーの番号</param>
+    void PaintCell(int num)
+    {
+        SpriteRenderer sprt = input.sprt[num].GetComponent<SpriteRenderer>();
+
         if (input.num[num] == 0)
         {
             sprt.color = new Color(1.0f, 0    , 0);
@@ -347,6 +355,13 @@
         else
         {
 	        AudioController.Play("btn_bubuu");
+
+            // A wrong entry sets every cell back to state 0 so the next attempt starts fresh.
+            for(int i = 0 ; i < input.num.Length; i++)
+            {
+                input.num[i] = 0;
+                PaintCell(i);
+            }
         }
 
         StopCoroutine("InputCheck");
